Many exclusion filters differ from one another only in the object name or type, yet every new one has to be typed from a blank form. Users should be able to right-click a filter in the grid, outside the update and delete icons, and start a new filter already filled with that row's values, leaving the original row untouched.

Because this makes repeats easy to create, adding a filter whose library, object, type, filter type and server setting all match one already stored for the current partition should be refused with a message, keeping the form open. Editing an existing filter stays as it is.

The form has two modes, and the static idObjFilterSelected decides between them: an empty string means insert, a row id means update. The same value also decides whether stored values are read into the form, because the load in showObjFilterConfigSection runs only when idObjFilterSelected is not empty. So today the form is either filled and bound to a row it will overwrite, or it is a new filter that starts from the defaults *ALL and STARTWITH. There is no way to have the stored values and a new row together.

That combination is what a user wants when several filters differ by one word. The tempting shortcut is to open an existing filter and change its object name, but that rewrites the row instead of adding one, so the original filter is lost. I want the filled form without the row id attached to the save.

The load and the save happen at different moments, and that gives me a simple way in. The load runs synchronously inside showObjFilterConfigSection, while the save looks at idObjFilterSelected only when the user presses OK. If the copy handler sets the id, shows the form and then clears the id, the form holds the source row's values and the save still takes the INSERT branch.

The obvious alternative is to give showObjFilterConfigSection a parameter for the row to load. It is a little purer, but every place that opens the form would have to change, and the static would still be needed to choose between insert and update. A separate "copy" flag next to the id would be worse, since two variables could then disagree about the mode. Setting and clearing the one existing value keeps a single source of truth, and the comment in the handler explains the order.

For the way in, I choose a context menu on the grid. A third icon column would have to come from the bound data source and its layout, which probably live outside this class, and a new button would need a place in the designed layout and some notion of a selected row. A ContextMenuStrip can be built in the constructor after InitializeComponent, with one item, and needs neither. Since it is not a child control of the panel, I dispose it when the panel is disposed.

The menu opens from CellMouseClick, for the right button only and only when RowIndex is 0 or more, so the header offers nothing. I also leave out the update and delete icon columns: a click there already has a meaning, and I do not want a menu competing with a delete question. The id comes from the ID ALARM column at the moment of the click and is kept in an instance field, so it no longer depends on the grid once the menu is open.

Making copies easy has an immediate side effect. The quickest thing to do with a copied form is to press OK without changing anything, and the present INSERT branch would store that without question, because it goes straight to building the INSERT. Two identical filters exclude nothing more than one does, and they clutter the grid. So the copy action should come with a check on insert.

I put the check at the top of the insert branch, which means it applies to filters started with NEW as well. A repeat typed by hand is just as useless as one made by copying, and telling the two apart would require remembering where the form came from. The update branch is not touched: it rewrites an existing row, and refusing there would change what editing does, which nobody needs for this purpose.

The comparison is made in the database rather than against the values loaded into the form. Comparing with the source row would miss a copy that the user changes into some third filter that is already stored. A SELECT COUNT(*) over fk_LPAR, objectLib, objectName, objectType, filterType and serverFilter covers every row. It binds the partition exactly as the INSERT does, lower-cased, so the same filter held for another partition does not block this one.

All five filter values have to match. I considered ignoring the server flag, but a filter that differs only there is a different setting, and refusing it would go too far. The match is also case sensitive, so qgpl and QGPL count as different; I do not know here how the check itself compares names, so I treat only truly equal text as a repeat.

Take a stored row with id 7, library QGPL, object TEMP, type *ALL, filter type STARTWITH and server flag 0. Today a filter for TEMP2 means starting with an empty id, blank text boxes and the two defaults, and typing QGPL again. With the copy action, idObjFilterSelected becomes "7", the form loads QGPL and TEMP, and the id goes back to "". The user changes TEMP to TEMP2, the count is 0, and a second row is inserted while row 7 keeps its values.

If the user instead presses OK straight away on that copy, the present insert branch would write a second QGPL / TEMP row. Under the new lines the count is 1, so the command is disposed, the connection is closed, the cursor returns to the default, and a message says that an identical filter exists. The method returns before the form is hidden, so the values stay there to be corrected. The count uses its own SQLiteCommand on the connection that is already open, which leaves the shared command clean for the INSERT that follows.

A few failure cases are worth thinking through. If the source row disappears between opening the menu and choosing the item, the load probably finds nothing and the form is simply a new one with little in it. If the load fails, the handler still clears the id, so the form can never be left ready to overwrite the row the user meant to copy. Several comments also need to follow: the one on idObjFilterSelected lists who writes it, the one on hiding the form lists who resets it, and the note on the defaults speaks only of editing.

A test should pin down that choosing the copy item leaves idObjFilterSelected empty with the source values in the form, and that saving a changed copy adds one row and leaves the source row alone. It should also show that an unchanged copy and an identical filter typed through NEW both add nothing and keep the form open, that a difference in the server flag alone is accepted, and that an update is never refused by this check. Right-clicking the header or an icon cell should open no menu.

@@ -6,7 +6,9 @@
  * empty string means insert, and a row id means update. All database work goes through the
  * connection and command objects held on Utility.formServer, which are opened and closed around
  * each query. After each save or delete the grid is reloaded through
- * objectMonitoringHomePanel.selectDataObjCheckFilterTable.
+ * objectMonitoringHomePanel.selectDataObjCheckFilterTable. A right click on a grid row offers to
+ * copy it: the form then opens in insert mode, filled with the values of that row. A new filter
+ * that repeats one already stored for the current partition is refused.
  */
 using System;
 using System.Data.SQLite;
@@ -20,14 +22,30 @@
         /// <summary>
         /// Id of the filter row being edited, kept as text; an empty string puts the form in insert
         /// mode. It is static, so every instance of this panel shares it. It is written by the NEW,
-        /// CANCEL and grid update-click handlers, and read by showObjFilterConfigSection and
+        /// CANCEL, copy and grid update-click handlers, and read by showObjFilterConfigSection and
         /// checkAndUpdateObjCheckExclFilter.
         /// </summary>
         public static string idObjFilterSelected;
 
+        /// <summary>
+        /// Menu opened by a right click on a grid row. It is built in code and holds the copy item.
+        /// </summary>
+        private readonly ContextMenuStrip menuObjCheckFilter;
+
+        /// <summary>
+        /// Id of the row on which the menu was last opened.
+        /// </summary>
+        private string idObjFilterToCopy = "";
+
         public ObjectCheckExclusionFilterConfigPanel()
         {
             InitializeComponent();
+
+            menuObjCheckFilter = new ContextMenuStrip();
+            menuObjCheckFilter.Items.Add("Copy to new filter", null, menuItemCopyObjCheckFilter_Click);
+            dataGridObjCheckFilter.CellMouseClick += dataGridObjCheckFilter_CellMouseClick;
+            // The menu is not a child control of the panel, so it has to be released explicitly.
+            Disposed += (sender, e) => menuObjCheckFilter.Dispose();
         }
 
         /// <summary>
@@ -112,11 +130,12 @@
                 btnUndoObjCheckFilter.Visible = true;
 
                 // These defaults are set before any load, so a new filter starts as *ALL /
-                // STARTWITH. When editing, the values read from the database replace them below.
+                // STARTWITH. When editing or copying, the values read from the database replace
+                // them below.
                 comboBoxObjectType.SelectedItem = "*ALL";
                 comboBoxFilterType.SelectedItem = "STARTWITH";
 
-                //SELECT EXCLUSION FILTER TO UPDATE
+                //SELECT EXCLUSION FILTER TO UPDATE OR TO COPY
                 if (idObjFilterSelected != "")
                 {
                     // The connection comes from Utility.createSQLiteConnection and is stored on
@@ -185,8 +204,8 @@
 
         /// <summary>
         /// The reverse of showObjFilterConfigSection: the grid and NEW button come back, and every
-        /// input is hidden and cleared. It does not touch idObjFilterSelected; the NEW and CANCEL
-        /// handlers reset it themselves.
+        /// input is hidden and cleared. It does not touch idObjFilterSelected; the NEW, CANCEL and
+        /// copy handlers reset it themselves.
         /// </summary>
         private void hideObjCheckFilterSection()
         {
@@ -230,6 +249,35 @@
         }
 
         /// <summary>
+        /// Opens the copy menu on a right click over a data row. The header (RowIndex -1) is
+        /// ignored, and so are the update and delete columns, where a click already has a meaning.
+        /// </summary>
+        private void dataGridObjCheckFilter_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            if (e.ColumnIndex == dataGridObjCheckFilter.Columns["UpdateObjCheckFilter"].Index || e.ColumnIndex == dataGridObjCheckFilter.Columns["DeleteObjCheckFilter"].Index)
+                return;
+
+            idObjFilterToCopy = dataGridObjCheckFilter["ID ALARM", e.RowIndex].Value.ToString();
+            menuObjCheckFilter.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Opens the form filled with the values of the chosen row, but in insert mode, so that OK
+        /// creates a new filter and the source row is not modified.
+        /// </summary>
+        private void menuItemCopyObjCheckFilter_Click(object sender, EventArgs e)
+        {
+            // The id is needed only while the form loads the stored values. It is cleared straight
+            // after, because the save reads it to choose between INSERT and UPDATE.
+            idObjFilterSelected = idObjFilterToCopy;
+            showObjFilterConfigSection();
+            idObjFilterSelected = "";
+        }
+
+        /// <summary>
         /// Wraps the save so that failures get the same connection-exception handling as the other
         /// handlers.
         /// </summary>
@@ -264,7 +312,7 @@
         /// <summary>
         /// Validates the two mandatory text boxes and then inserts or updates one row. A red-cross
         /// marker is shown beside each empty field. Nothing is written unless both fields have
-        /// text.
+        /// text. A new filter that repeats a stored one is refused too, and the form stays open.
         /// </summary>
         private void checkAndUpdateObjCheckExclFilter()
         {
@@ -311,6 +359,17 @@
                     if (idObjFilterSelected == "")
                     {
 
+                        // A repeated filter would exclude nothing more, so it is not stored. The
+                        // form stays open with its values, ready to be corrected.
+                        if (isObjFilterAlreadyStored(lib, obj, type, filterType, servFilter))
+                        {
+                            Utility.formServer.sqliteCommand.Dispose();
+                            Utility.formServer.sqliteConnection.Close();
+                            Cursor.Current = Cursors.Default;
+                            MessageBox.Show("An identical exclusion filter already exists for this partition");
+                            return;
+                        }
+
                         // The text values are bound as parameters. The integer servFilter is
                         // joined directly into the SQL.
                         string queryString = @"INSERT INTO ChkObj_ConfigurationObjectFilter (fk_LPAR,objectLib,objectName,objectType,filterType,serverFilter) 
@@ -377,6 +436,31 @@
         }
 
         /// <summary>
+        /// Tells whether the current partition already has a filter with exactly these five values.
+        /// The connection on Utility.formServer must be open. A separate command is used, so the
+        /// shared one stays free for the INSERT that follows.
+        /// </summary>
+        private bool isObjFilterAlreadyStored(string lib, string obj, string type, string filterType, int servFilter)
+        {
+            string queryString = @"SELECT COUNT(*) FROM ChkObj_ConfigurationObjectFilter
+                                            where fk_LPAR=@lpar and objectLib=@libName and objectName=@objName
+                                            and objectType=@objType and filterType=@filterType and serverFilter=" + servFilter;
+
+            LogWriter.writeLogMessage(queryString, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "Query SEARCH IDENTICAL OBJECT CHECK EXCL FILTER");
+
+            using (SQLiteCommand command = new SQLiteCommand(queryString, Utility.formServer.sqliteConnection))
+            {
+                // Same lower-cased partition name that the INSERT stores in fk_LPAR.
+                command.Parameters.AddWithValue("@lpar", MainFormUtils.currentPartition.ToLower());
+                command.Parameters.AddWithValue("@libName", lib);
+                command.Parameters.AddWithValue("@objName", obj);
+                command.Parameters.AddWithValue("@objType", type);
+                command.Parameters.AddWithValue("@filterType", filterType);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Runs after each bind and puts the delete icon in cell 0 and the update icon in cell 1 of
         /// every row. The casts mean the bound source must provide image columns at those
         /// positions. The two action columns are then moved to the first two display positions. ID
